A catenary super group that has been tripped for a set time cannot be powered again early. The only way back is to wait until the simulation clock passes the resume time. Nothing reports whether a timed trip is in progress either, because `Powered` stays true throughout.

Each trip also attaches another listener to the simulation timer, and none is ever removed. Repeated trips leave a growing number of listeners running on every tick.

Wanted:
- A callable `RestorePower()` that ends a timed trip at once.
- A readable indication that a timed trip is pending.
- Each trip holds at most one timer listener, released when power returns.

Today `TriggerFailure` calls `TurnOffForNSeconds`. That method disables every group, sets `ToResume` to the timer's current time plus the requested seconds, and attaches `timer_onTimeChange` to `simulation.timer.onTimeChange`. The handler checks `ToResume < simulation.timer.Now`, resets `ToResume` to `DateTime.MaxValue` and enables the groups. The subscription is never removed, so after a trip the handler stays attached for as long as the timer exists. Every later trip adds another copy, and every tick then runs the handler once per copy.

That leak is the reason there is no clean way to offer an early restore. A restore method would have to enable the groups and push `ToResume` out of reach. It would also leave the handler attached, with no record of whether one is attached at all. So I want the class to know whether a timed failure is pending. That one bit of state fixes both problems. The subscription is added only when nothing is pending and removed when the failure ends. Callers, and the property grid, get something to read.

I add a private `failurePending` field next to `toResume` and expose it as a read-only `FailurePending` property. It carries the same `Description` and `Category` attributes as the other properties, so it shows up in the grid beside `ToResume`.

`TurnOffForNSeconds` subscribes and sets the flag only when the flag is false. A second trip during an existing one still disables the groups and overwrites `ToResume`, exactly as now, but it adds no second handler.

The end of a failure moves into a small private helper, `StopWaitingForResume`. It sets `ToResume` to `DateTime.MaxValue` as the handler did, detaches the handler and clears the flag. Both the timer path and the new early restore call it, so the two cannot drift apart. Detaching from inside the handler is safe in C#, because the multicast delegate being invoked is an immutable snapshot. The remaining invocations of that tick are unaffected.

`RestorePower()` is public and does nothing when no failure is pending. That keeps it safe to call blindly from a UI or script. Otherwise it calls the helper, enables the groups and writes a console line, following the same null check on `simulation.Console` that `TriggerFailure` uses. I reuse `Common.Debug.Severity.Warning` because it is the severity already used here; I do not want to assume another member of that enum exists.

I considered reusing the `Powered` setter for the early restore, since setting it to true already enables the groups. But `Powered` is a separate, untimed switch that `CatenaryGroup` also reads. Tying it to the timed failure would change what `Powered` reports, and other code probably relies on it staying true through a timed trip. The comment in `TriggerFailure` says as much. So I leave `Powered` alone and extend that comment to point readers at `FailurePending` instead.

Two existing comments become false and need mending. The one in `TurnOffForNSeconds` describes the repeated subscription, which no longer happens. The one in the handler says later ticks do nothing until the next failure; now the handler is no longer attached at all.

Edge cases. The strict comparison stays, so groups still come back on the first tick after `ToResume`, not on it. A shorter second trip during a longer one still overwrites `ToResume`, even when that moves it earlier, as the overwrite does today.

The default `ToResume` before any failure is `DateTime.MinValue`. Previously that did not matter because no handler existed yet, and it still does not, since the handler is attached only inside `TurnOffForNSeconds`. Calling `RestorePower` twice is harmless because the second call sees the flag cleared. `AddGroup` and the constructor are untouched, so the way `Sim` builds super groups works unchanged.

Example one: a 30-second trip at 10:00:00 sets `ToResume` to 10:00:30.
- Under the present lines, one handler is attached and stays attached forever. A second 30-second trip at 10:05:00 attaches a second one, so every tick from then on runs the check twice.
- Under the new lines, `FailurePending` is true from 10:00:00 until the first tick after 10:00:30. At that tick the groups are powered, `ToResume` becomes `MaxValue`, the handler is detached and the flag clears. The trip at 10:05:00 attaches exactly one handler again.

Example two: `RestorePower` at 10:00:10 during that first trip powers the groups immediately and sets `ToResume` to `MaxValue`. It clears `FailurePending` and detaches the handler, so later ticks do no work.

A test should pin down several things:
- After two overlapping trips, one resume leaves `FailurePending` false.
- Restoring early powers all member groups and clears the flag.
- `RestorePower` with no trip pending leaves everything as it was.
- A trip after an early restore still resumes at its own `ToResume`.

@@ -16,6 +16,7 @@
         Sim simulation = null;
         List<CatenaryGroup> groups;
         DateTime toResume;
+        bool failurePending = false;
 
         /// <summary>
         /// The friendly name used to refer to this supergroup.
@@ -149,13 +150,27 @@
         }
 
         /// <summary>
+        /// Returns true while a timed failure is in progress and the supergroup is waiting for
+        /// ToResume to pass before it is powered again.
+        /// </summary>
+        [Description("Whether a timed power failure is currently in progress.")]
+        [Category("Properties")]
+        public bool FailurePending
+        {
+            get
+            {
+                return failurePending;
+            }
+        }
+
+        /// <summary>
         /// Forces this supergroup to trip
         /// </summary>
         /// <param name="lengthOfFailureInSeconds">How long the trip has to last in seconds.</param>
         public void TriggerFailure(int lengthOfFailureInSeconds)
         {
             // The powered field stays true during a timed failure, so Powered does not report a
-            // trip made this way.
+            // trip made this way. FailurePending reports it instead.
             this.TurnOffForNSeconds(lengthOfFailureInSeconds);
             if (this.simulation.Console != null)
             {
@@ -164,6 +179,24 @@
         }
 
         /// <summary>
+        /// Ends a timed failure before ToResume is reached and powers the groups again at once.
+        /// Does nothing if no timed failure is in progress.
+        /// </summary>
+        public void RestorePower()
+        {
+            if (!failurePending)
+            {
+                return;
+            }
+            StopWaitingForResume();
+            EnableGroups();
+            if (this.simulation.Console != null)
+            {
+                this.simulation.Console.Write("Catenary Super Group '" + this.Description + "' has had its power restored early.", Common.Debug.Severity.Warning);
+            }
+        }
+
+        /// <summary>
         /// Turns off this supergroup for n seconds
         /// </summary>
         /// <param name="lengthOfFailureInSeconds">The time the supergroup should be offline.</param>
@@ -171,10 +204,13 @@
         {
             DisableGroups();
             this.ToResume = simulation.timer.Now.AddSeconds(lengthOfFailureInSeconds);
-            // Each call subscribes once more and never unsubscribes. After repeated failures,
-            // every tick runs the handler several times, and the resume check runs for the life of
-            // the timer.
-            this.simulation.timer.onTimeChange += new Common.Helpers.TimeChange(timer_onTimeChange);
+            // Subscribe only once per failure. A further failure while one is pending just moves
+            // ToResume; the subscription is removed once the groups are powered again.
+            if (!failurePending)
+            {
+                this.simulation.timer.onTimeChange += new Common.Helpers.TimeChange(timer_onTimeChange);
+                failurePending = true;
+            }
         }
 
         /// <summary>
@@ -183,13 +219,23 @@
         void timer_onTimeChange(object sender, Common.Helpers.TimeChangeEventArgs e)
         {
             // The comparison is strict, so groups come back on the first tick after ToResume, not
-            // on it. Resetting ToResume to MaxValue makes later ticks do nothing until the next
+            // on it. Once they are back, the handler detaches itself from the timer until the next
             // failure.
             if (this.ToResume < this.simulation.timer.Now)
             {
-                this.ToResume = DateTime.MaxValue;
+                StopWaitingForResume();
                 EnableGroups();
             }
+        }
+
+        /// <summary>
+        /// Clears the pending failure and detaches the resume check from the timer.
+        /// </summary>
+        private void StopWaitingForResume()
+        {
+            this.ToResume = DateTime.MaxValue;
+            this.simulation.timer.onTimeChange -= new Common.Helpers.TimeChange(timer_onTimeChange);
+            failurePending = false;
         }
 
         /// <summary>
